A replayed cursor never goes stale: however long ago the recording last moved it, playback still reports it as current, so an idle pointer stays on screen as if someone were still pointing. Whoever sets up the playback annotation factory should be able to choose how long a cursor may go without a position update before it counts as stale. With no choice made, cursors must never go stale, as today. A cursor that has not yet received a position is not stale, and neither is one exactly at the limit. Zero or negative durations should be rejected with ArgumentOutOfRangeException.

The cursor answers the staleness question with a constant. IsCursorStaleAtTime takes a currentTime and returns false whatever it is given, and the comment above it says so plainly. Anything that relies on that answer to fade or hide an idle pointer during a replay therefore never gets a reason to do so.

The cause sits one step earlier as well. SetCurrentPosition receives a time next to the point, but it only stores WorldPosition and raises the change notification, and the time is dropped. Even if IsCursorStaleAtTime wanted to answer properly, the cursor holds nothing to compare currentTime with. So the feature needs two pieces of state: when the last position arrived, and how long that position stays good.

The limit belongs on PlaybackAnnotationFactory. It already carries parent, a setting that is read at the moment an annotation is built, and it is something a caller creates and hands over before playback starts. The session frame renderer application and the existing tests both create the factory with no arguments, so an optional property with a null default leaves both of them compiling and behaving as they do now. Adding a constructor argument to the factory would work too, but it would break from the way parent is set for no gain.

I considered simply picking a fixed limit inside the cursor and rejected it. A pointer that suddenly disappears after a few seconds is a visible change in every replay, and in rendered output it could alter frames that people expect to stay the same. The right duration depends on who is watching and why, so it has to be opt-in, and null expresses "never" more honestly than some very large TimeSpan would.

On the cursor itself, the parameterless constructor stays and passes null to a new one that takes the limit. Code that builds a cursor directly keeps working and gets one that never goes stale. The base call with a null transform moves to the new constructor along with the IsVisible assignment, so the cursor still starts visible. Staleness remains an answer to a question and does not touch IsVisible; hiding the pointer is the decision of whoever asks.

SetCurrentPosition now keeps the time it is given. I store it before the PropertyChanged notification goes out, because a listener reacting to a new WorldPosition may well ask straight away whether the cursor is stale, and it should be judged against the new position and not the previous one. The colour branch leaves the stored time alone, which I think is right: a recolour says nothing about somebody still pointing.

The comparison is a plain subtraction, with stale meaning strictly longer than the limit. Take a limit of five seconds and a position set at 10:00:00. Asked at 10:00:04, the present code returns false and the new code does too. Asked at 10:00:05, the elapsed time equals the limit and the answer is still false. Asked at 10:00:07, the present code returns false while the new code returns true. If another position then arrives at 10:00:08, a question at 10:00:09 gives false again, since only one second has passed.

With no limit set, the same question at 10:00:07, or a day later, still gives false, because the method returns before doing any arithmetic. The same early return covers a cursor that has a limit but has never been positioned. Nothing has aged there, and calling it stale would invent a last movement that never happened. If currentTime lies before the stored time, for example after a clock adjustment, the difference is negative and the cursor counts as fresh, which is the harmless side to fall on.

The clock deserves some care. The WORLDPOSITION branch hands SetCurrentPosition DateTime.Now, so during a replay the age is measured in local wall time from the moment the update is applied, not in the recording's own timeline. The comment there claims the value only fills the parameter, which stops being true, so it has to say what the value now means. Whoever calls IsCursorStaleAtTime should pass local time as well; subtracting two DateTime values ignores their kind, so a UTC value would skew the age by the zone offset. The callers probably do use DateTime.Now, but that still has to be checked before anyone turns the limit on.

Wall time also means that a replay left paused lets the cursor age, and that one running faster or slower than real time stretches the limit accordingly. I could try to take a time from the recorded event, but I would be guessing at what RecorderEvent carries, and the values would then not match the currentTime that callers probably supply. For an opt-in setting, consistency with the existing parameter matters more, and the property's comment states that the duration is real time.

A zero or negative limit makes no sense, as the cursor would be stale almost as soon as it moved. I reject it in the factory's setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, when some cursor happens to be built mid-replay. Null passes through, which lets a caller switch the limit off again. Like parent, the value is read when a cursor is built, so changing it affects only later cursors, and the class comment should cover both settings.

Tests should pin the default first: a cursor from an unconfigured factory, positioned and then queried far in the future, returns false. With a five-second limit, they should call SetCurrentPosition with fixed times and check just under, exactly at and just over the limit, then a second position that makes the cursor fresh again. A cursor with a limit but no position should return false, and the setter should throw for TimeSpan.Zero and for a negative value while accepting null. Passing explicit times keeps all of this free of sleeping or of the real clock.

@@ -17,12 +17,33 @@
 namespace Scope.RemoteAR.SessionPlayback
 {
     /// <summary>
-    /// parent is read when each annotation is built, so changing it later does not affect
-    /// annotations already created.
+    /// parent and CursorStaleAfter are read when each annotation is built, so changing them later
+    /// does not affect annotations already created.
     /// </summary>
     public class PlaybackAnnotationFactory : IAnnotationFactory
     {
+        private TimeSpan? cursorStaleAfter;
+
         public Transform parent { get; set; }
+
+        /// <summary>
+        /// How long a replayed cursor may go without a position update before it is reported as
+        /// stale, in real time and not in recording time. Null, the default, means a cursor never
+        /// becomes stale.
+        /// </summary>
+        public TimeSpan? CursorStaleAfter
+        {
+            get { return cursorStaleAfter; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), "The cursor stale time must be greater than zero.");
+                }
+                cursorStaleAfter = value;
+            }
+        }
 
         /// <summary>
         /// Unknown and any unlisted type return null. AnnotationPlayer routes Unknown to a logging
@@ -63,11 +84,12 @@
         }
 
         /// <summary>
-        /// The cursor is built without a parent transform.
+        /// The cursor is built without a parent transform, but with the stale time currently set on
+        /// the factory.
         /// </summary>
         private IPlaybackCursorAnnotation BuildCursorAnnotation()
         {
-            return new PlaybackCursorAnnotation();
+            return new PlaybackCursorAnnotation(CursorStaleAfter);
         }
 
         private IPlaybackAnnotation BuildLineAnnotation()
@@ -154,8 +176,26 @@
     /// </summary>
     public class PlaybackCursorAnnotation : PlaybackAnnotation, IPlaybackCursorAnnotation
     {
-        public PlaybackCursorAnnotation() : base(null)
-        {
+        private readonly TimeSpan? staleAfter;
+
+        // Time given with the latest position; null until the first one arrives.
+        private DateTime? lastPositionTime;
+
+        /// <summary>
+        /// Builds a cursor that never becomes stale.
+        /// </summary>
+        public PlaybackCursorAnnotation() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a cursor that becomes stale once its latest position is older than staleAfter.
+        /// Null means it never does.
+        /// </summary>
+        public PlaybackCursorAnnotation(TimeSpan? staleAfter) : base(null)
+        {
+            this.staleAfter = staleAfter;
+
             // Starts visible, and because recorded visibility is never applied to the cursor, it
             // stays visible.
             IsVisible = true;
@@ -164,20 +204,28 @@
         public Vector3 WorldPosition { get; set; }
 
         /// <summary>
-        /// Always returns false, so a replayed cursor is never reported as stale.
+        /// True when a stale time is set and the latest position is older than that at currentTime.
+        /// Recorded positions are stamped with local time, so currentTime should be local too.
         /// </summary>
         public bool IsCursorStaleAtTime(DateTime currentTime)
         {
-            return false;
+            // Without a limit, or before the first position, there is nothing that can age.
+            if (!staleAfter.HasValue || !lastPositionTime.HasValue)
+            {
+                return false;
+            }
+            return currentTime - lastPositionTime.Value > staleAfter.Value;
         }
 
         public Color Color { get; private set; }
 
         /// <summary>
-        /// The time argument is ignored; only the position is stored and announced.
+        /// Stores the position and announces it. The time is kept only to judge staleness.
         /// </summary>
         public void SetCurrentPosition(Vector3 worldPoint, DateTime currentTime)
         {
+            // Stored before the notification, so a listener that checks staleness sees the new time.
+            lastPositionTime = currentTime;
             WorldPosition = worldPoint;
             SafeNotifyPropertyChanged(new PropertyChangedEventArgs(nameof(WorldPosition)));
         }
@@ -196,7 +244,8 @@
                     SafeNotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Color)));
                     break;
                 case RecorderEventProperty.WORLDPOSITION:
-                    // DateTime.Now only fills the parameter, since SetCurrentPosition ignores it.
+                    // Staleness is measured from the moment the update is applied, not from the
+                    // time at which it was recorded.
                     SetCurrentPosition(((UpdateVector3Event)updateEvent).Data, DateTime.Now);
                     break;
             }
